The waterfall's time labels are rounded in the clock of the tail time but printed in local time. Where local time is offset by a half hour, hourly labels read like "3:30p", and two-hour labels can land on odd hours. Steps longer than two hours do not divide a day, so labels change clock times as the view scrolls, and steps beyond a day never show the date. A graph 26 to 29 px high gets one label per second. Labels should sit on round local times that stay put, fit the available height, and show dates when a day or more apart.

The time axis needs two decisions: how many seconds separate two labels, and where the first label goes. SetupYAxis makes the first and GetFirstLabelTime the second. Each has a weakness, and they meet in the same symptom: labels that should read as round clock times do not.

GetFirstLabelTime takes the tail time, adds one step, splits the result into hour, minute and second, and rounds one of those parts down. It works on the tail time as it stands, without any conversion. The text is formatted from localTimeStamp, which has gone through TimeZone.CurrentTimeZone.ToLocalTime. If the tail is a UTC time, as that conversion suggests it probably is, the rounding happens in one clock and the reading in another.

Take a tail of 09:42:17 UTC, a step of 3600 and a machine five and a half hours ahead of UTC. Today the step gives 10:42:17, the hour branch zeroes minutes and seconds, and the first label sits at 10:00 UTC, which prints as "3:30p". Every later label is also on the half hour. A step of 7200 has the same trouble in any zone with an odd offset, where the even UTC hours come out as odd local ones.

The cure is to measure the distance to the next step on the local clock and apply that distance to the unconverted tail. In the example the local tail is 15:12:17, which is 737 seconds past a whole hour, so the first label comes 2863 seconds after the tail, at 10:30 UTC, and prints as "4:00p". I return the time on the tail's own clock because the position on the axis is an offset from the tail, and only the rounding should care about the zone.

I do the rounding on ticks rather than on separate hour, minute and second parts. Tick zero of a DateTime is a midnight, so the remainder of the local tail's ticks by the step is the time since the last whole step for anything that divides a day. That makes the three branches by step size unnecessary, and it covers steps of several days, which the hour branch cannot express since it only ever rounds within one day.

The meaning of the first label stays as it is. A tail exactly on a whole step has a remainder of zero, so the first label is a full step later, just as adding a step and rounding down does now. When the local offset is zero and the step is two hours or less, the results match the present ones: with a step of 10 and a tail three seconds past the minute, both ways put the first label at ten seconds past.

The second weakness is the way steps grow. The loop multiplies by 2, 2.5 and 2 in turn and patches 50 to 30 and 3000 to 1800. Up to 7200 that gives sensible values, but the next ones are 18000, 36000 and 72000, that is 5, 10 and 20 hours, and 5 and 10 hours do not divide a day, nor does 20.

With a height of 330 and a span of 24 hours, one pixel is 288 seconds and the minimum step is about 9950 seconds, so the loop settles on 18000. With a zero offset, a tail at 21:00 puts the first label at midnight, followed by 05:00 and 10:00. A tail at 01:30 that same day gives 05:00, 10:00, 15:00, 20:00 and then 01:00, with midnight no longer marked. The marks are therefore not attached to fixed moments, and they jump as the tail moves on.

I could add further patches to the multiplication, but each patch changes the value without changing which multiplier comes next, and the resulting sequence can only be known by tracing it. A table states the choice directly. It keeps every step the loop produces from 1 through 7200 and continues with 3, 6 and 12 hours and one day. Because the first sufficient entry is taken, the selection up to 7200 is unchanged. The 24-hour example gets 10800, about 37.5 pixels between labels, and its labels stay on the same hours every day.

Past one day a table would have to end somewhere, so the minimum is rounded up to whole days instead. A 30-day span at height 330 needs 298512 seconds between labels and gets four days. The tick remainder counts those days from a fixed origin, so they do not drift either.

At such steps the "h:mmt" format is useless, since each label would read "12:00a". DrawingAxis therefore prints month and day once the step reaches a day. Labels are evenly spaced in elapsed time, so a daylight saving change inside the span can put one at 23:00 of the day before. Adding twelve hours before taking the date makes it name the midnight it stands for. For shorter steps, labels past such a change can still sit an hour off until the tail passes it; the axis is linear in elapsed time, and I accept that rather than space labels unevenly.

The division in SetupYAxis also needs care. It subtracts 30 px from the height, and a control between 26 and 30 px high passes the size check. At 26 the divisor is -4, the minimum step turns negative and the step stays at 1, so a 300-second span asks for a label every second in a graph with no room for one. At exactly 30 the minimum is infinite for any nonzero span, which the rounding to whole days could not turn into a usable step. Treating the drawable height as at least one pixel handles both: that span then gets 10800, and usually no label at all, which suits a graph that small.

Nothing changes in how other code calls this class. The 5 GHz waterfall view model derives from it and simply picks up the better labels. The step still goes to the axis descriptor as a float, and whole days are exactly representable there at realistic sizes. What still has to be checked is that the y-axis drawable leaves room for a label such as "12/31" in its strip; it is probably no wider than "12:30p".

Tests should pin the first label for a zone with a half-hour offset and for a tail exactly on a step, and should show that two tails a few hours apart agree on the labels in their shared range. For the step, cases at 300 seconds, 24 hours and 30 days at height 330 should give 60, 10800 and 345600, and heights 26 and 30 should both give 10800 for 300 seconds. One case with a daylight saving change should confirm that consecutive day labels never repeat a date. The time zone comes from the machine, so those tests have to fix it or compute expectations from it.

@@ -49,6 +49,20 @@
     /// </summary>
     public abstract class BaseWaterfallViewModel : NotificationObject
     {
+        private const int SecondsPerDay = 24 * 60 * 60;
+
+        /// <summary>
+        /// Seconds between two time labels, in ascending order. Every entry divides a day evenly,
+        /// so labels counted from local midnight land on the same clock times every day.
+        /// </summary>
+        private static readonly int[] TimeAxisSteps =
+        {
+            1, 2, 5, 10, 20, 30,
+            60, 2 * 60, 5 * 60, 10 * 60, 20 * 60, 30 * 60,
+            60 * 60, 2 * 60 * 60, 3 * 60 * 60, 6 * 60 * 60, 12 * 60 * 60,
+            SecondsPerDay
+        };
+
         internal readonly IEventAggregator eventAggregator;
 
         private readonly ICaptureNavigationWindowService _itsCaptureNavigationWindowService;
@@ -496,8 +510,8 @@
         /// Builds the time labels. The newest time comes from the first packet time while scanning,
         /// from the controller's last session update when ready, and is DateTime.MinValue
         /// otherwise. The tail is that time minus the selected span. The step is chosen, the first
-        /// label is rounded to a whole step after the tail, and labels follow one step apart until
-        /// the end of the span.
+        /// label is put on the next whole step of local time after the tail, and labels follow one
+        /// step apart until the end of the span.
         /// </summary>
         private List<TimeAxisDescriptorElement> GetTimeAxis()
         {
@@ -550,37 +564,12 @@
                 return ItsTailTime;
 
             DateTime tailTime = ItsTailTime;
-            // Adding one step before rounding down puts the first label after the tail and no more
-            // than one step later; milliseconds and the DateTimeKind are dropped by the rebuild
-            // below.
-            DateTime nextLabelTime = tailTime.Add(new TimeSpan(0, 0, (int)ItsYAxisStepSize));
-            int second = nextLabelTime.Second;
-            int minute = nextLabelTime.Minute;
-            int hour = nextLabelTime.Hour;
-            int day = nextLabelTime.Day;
-            int month = nextLabelTime.Month;
-            int year = nextLabelTime.Year;
-
-            // Steps under a minute round the seconds, steps under an hour round the minutes and
-            // zero the seconds, and longer steps round the hours; for example a step of 300 rounds
-            // x:17:42 down to x:15:00.
-            if (ItsYAxisStepSize < 60)
-            {
-                second = second / (int)ItsYAxisStepSize * (int)ItsYAxisStepSize;
-            }
-            else if (ItsYAxisStepSize < 60 * 60)
-            {
-                second = 0;
-                minute = minute / ((int)ItsYAxisStepSize / 60) * ((int)ItsYAxisStepSize / 60);
-            }
-            else
-            {
-                second = 0;
-                minute = 0;
-                hour = hour / ((int)ItsYAxisStepSize / (60 * 60)) * ((int)ItsYAxisStepSize / (60 * 60));
-            }
-
-            return new DateTime(year, month, day, hour, minute, second);
+            // Labels are read in local time, so the rounding is done there too. Tick zero is a
+            // midnight, so the remainder is the local time since the last whole step; it is below
+            // one step, which puts the first label after the tail and no more than one step later.
+            DateTime localTailTime = TimeZone.CurrentTimeZone.ToLocalTime(tailTime);
+            long stepTicks = TimeSpan.FromSeconds(ItsYAxisStepSize).Ticks;
+            return tailTime.AddTicks(stepTicks - localTailTime.Ticks % stepTicks);
         }
 
         private void DrawingAxis(TimeAxisDescriptor timeAxisDescriptor, float secondsBeforeTail, float totalSeconds)
@@ -600,12 +589,18 @@
 
             DateTime localTimeStamp = TimeZone.CurrentTimeZone.ToLocalTime(timeStamp);
             // Gives labels such as "3:05p"; with steps under a minute, labels that are not on a
-            // whole minute become ":20" style seconds instead.
+            // whole minute become ":20" style seconds instead, and steps of a day or more give dates.
             label = localTimeStamp.ToString("h:mmt").ToLower();
 
             if (ItsYAxisStepSize < 60 && timeStamp.Second != 0)
             {
                 label = timeStamp.ToString(":ss");
+            }
+            else if (ItsYAxisStepSize >= SecondsPerDay)
+            {
+                // Half a day is added because a daylight saving change inside the span can move a
+                // label off midnight and into the day before.
+                label = localTimeStamp.AddHours(12).ToString("M/d");
             }
 
             // The position passed is the label's offset in seconds from the tail, together with
@@ -722,37 +717,29 @@
         /// Chooses seconds per label so that labels are at least about 34.55 px apart, over a
         /// height that excludes the 25 px axis band and a 5 px margin. Example: a height of 330 and
         /// a span of 300 s give 1 s per pixel and a minimum of 34.55, so the step becomes 60. A
-        /// zero span keeps the step at 1. The width is not used.
+        /// zero span gives a step of 1, and a minimum above one day is rounded up to whole days.
+        /// The width is not used.
         /// </summary>
         private void SetupYAxis(int width, int height, float totalSecondsToDraw)
         {
-            float secondsPerPixel = totalSecondsToDraw / (height - 25 - 5);
+            // A control 26 to 30 px high passes the size check but has no room left here, so at
+            // least one pixel is assumed.
+            int drawableHeight = Math.Max(height - 25 - 5, 1);
+            float secondsPerPixel = totalSecondsToDraw / drawableHeight;
 
             //The idea is to figure out how many seconds to skip in between drawing the time axis.
-            int stepIndex = 0;
             float minimumStepSize = 34.55f * secondsPerPixel;
-            ItsYAxisStepSize = 1f;
-
-            while (ItsYAxisStepSize < minimumStepSize)
-            {
-                // Steps grow 1, 2, 5, 10, 20, 50, 100, ... by alternating x2, x2.5, x2; 50 is
-                // pulled back to 30 and 3000 to 1800 so labels land on half minutes and half
-                // hours. Because stepIndex keeps counting, the multiplier after such a swap no
-                // longer matches the swapped value (30 goes on to 60, 150, 300).
-                ItsYAxisStepSize = ItsYAxisStepSize * (stepIndex++ % 3 == 1 ? 2.5f : 2f);
-
-                // Traced from 1, the loop gives 1, 2, 5, 10, 20, 30, 60, 120, 300, 600, 1200,
-                // 1800, 3600, 7200 and so on; both swaps are exact in float, so the equality tests
-                // match.
-                if (ItsYAxisStepSize == 50)
+            foreach (int step in TimeAxisSteps)
+            {
+                if (step >= minimumStepSize)
                 {
-                    ItsYAxisStepSize = 30;
+                    ItsYAxisStepSize = step;
+                    return;
                 }
-                if (ItsYAxisStepSize == 3000)
-                {
-                    ItsYAxisStepSize = 1800;
-                }
-            }
+            }
+
+            // No listed step is long enough, so the labels go a whole number of days apart.
+            ItsYAxisStepSize = (float)Math.Ceiling(minimumStepSize / SecondsPerDay) * SecondsPerDay;
         }
 
         private void DrawXAxis()
